Building attribute sets creates more garbage than the result needs. Asking for a one-attribute access option allocates two arrays to return one, an empty option allocates a fresh zero-length array each time, and merging goes through a growing list that is then copied again. This can happen for every variable in a generated project, so large projects pay for it repeatedly. Please cut the temporary allocations and copying on these paths. Contents, order, duplicates and exceptions must stay as they are, and returned sets must remain safe to modify independently; only a zero-length array may be shared.

The work in GetAttributesSymbolAccess is tiny per call, but it sits on a path that scales with the size of the generated project. The schema element helper calls it with the access option of a variable and may then pass the result through Merge for an input constant and for a pointer dimension. So the cost is probably paid once per variable, with the merges on top for some of them. I have no measurements, and the argument rests on counting the objects the code creates.

The first waste is in the arms that call Wrap with one attribute. Wrap takes a params array, so the compiler builds a one-element array for the call. Wrap then allocates a second array of the same length, copies the entry over and returns that one. The first array is garbage as soon as the call ends. For SymbolReadOpcDefault that means two one-element arrays for a set that holds one, and the same goes for the other three symbol OPC arms and for ConfigStructure.

The obvious shortcut is to let Wrap keep the params array it receives. I don't want that. A params method also accepts an existing array, and then the returned set and the caller's array would be the same object, so replacing an entry in one would show in the other. Wrap makes a copy today, and that independence is worth keeping. The arms in the switch never pass an existing array, so they can go through a separate route that doesn't need the copy at all.

That route is a private method, WrapSingle, which takes one Attribute and puts it straight into a new one-element array. I considered an overload of Wrap taking a single Attribute, which would pick up other single-argument calls automatically. But Wrap is internal, and a new overload takes part in overload resolution across the assembly; a call with a bare null literal, for instance, would become ambiguous. A distinct name leaves every existing Wrap call bound exactly as it is. The cost is that single-argument calls elsewhere, if there are any, keep the extra array.

The second waste is in GetEmptyAttributes, which NoAttribute and both ADS options use. It creates a new zero-length array on every call. An array with no elements can't be modified, so one shared instance is safe, and the standard library already provides it through Array.Empty. The Attributes object around it must stay new, because its Attribute property can be assigned and a caller may well replace it. I write System.Array in full because the imported model namespace already has a type name that needs an alias, and I would rather not depend on Array being free of the same clash.

The third waste is in Merge. It adds both inputs to a list one entry at a time and then calls ToArray. The list object and its backing array are only scaffolding, since both lengths are known before anything is copied. Giving the list an initial capacity would stop it growing, but the list and the final copy would still be there. Allocating the result at the combined length and copying each input into its position removes both.

Take a call with NoAttribute followed by a merge with one extra attribute. Today the first step creates an Attributes object and a zero-length array. The merge then creates a list, a backing array that normally starts at four slots, and a result array of one. With the new code the first step creates only the Attributes object, and the merge allocates only the one-element result array and its wrapper. The result in both cases is a set with that single attribute.

A larger case shows the growth cost. Merging a set of three with two extras puts five entries in the list, so the backing array normally goes from four slots to eight, the first four entries are moved, and all five are copied again into the result. In the new form there is one array of five: the existing three are copied to positions 0 to 2 and the extras to positions 3 and 4. The order is still existing entries first, and nothing filters duplicates.

The edge cases hold up. If either input to Merge is empty, its copy does nothing and the other fills the result. If both are empty, the result is a zero-length array as before; that is the one case where the list version is about as cheap, and it isn't worth a branch. A null set, a null Attribute array or a null extras array still fails with a NullReferenceException, because reading the length dereferences it just as the loops do. The input set isn't written to.

Wrap itself keeps its contract but replaces the indexed loop with one bulk copy. The loop goes through the property of the new object for every element, which a local array avoids. The gain is modest, but it keeps Wrap and Merge working the same way, and its comment can state why the copy exists, so nobody later removes it as redundant.

Two comments need attention. The summary on GetEmptyAttributes says Merge enumerates set.Attribute, which stops being accurate once Merge reads a length and copies. The header says each call returns newly created objects, and that now needs the exception for the shared zero-length array. The arm for an unsupported value still throws the same ArgumentException with the same text.

Tests should pin down results rather than allocation counts. For each access option, two calls should return different Attributes objects with equal contents, and replacing an entry in one non-empty set must not affect the other. Merge should be checked with an empty set on either side, with several entries on both sides for order, and with a duplicate that has to survive. For Wrap, passing an existing array and then changing one of its elements must leave the returned set untouched. An allocation benchmark would be useful alongside these, but I wouldn't make it a gate.

@@ -4,7 +4,10 @@
  * helpers, Wrap and Merge. Wherever a PlcAccessAttribute is passed, it chooses between a TwinCAT
  * OPC form and a default symbol form of the access attribute. GetAttributesSymbolAccess is the
  * public entry point that turns one access option into a whole Attributes set. No state is kept,
- * and each call returns newly created objects.
+ * and each call returns newly created objects; only the zero-length array inside an empty set is
+ * shared, which is safe because it has no entries to change. These helpers can run for every
+ * generated variable, so the single-attribute and merging paths allocate only the arrays that
+ * they return.
  */
 using Calsavex.PlcOpen.Definition.PlcOpenModelExtension;
 using Attribute = Calsavex.PlcOpen.Definition.PlcOpenModelExtension.Attribute;
@@ -183,26 +186,27 @@
         {
             PlcAccessAttribute.NoAttribute => GetEmptyAttributes(),
             PlcAccessAttribute.None => GetAttributesArraySymbolAccessNone(),
-            PlcAccessAttribute.SymbolReadOpcDefault => Wrap(GetAttributeSymbolReadDefault()),
-            PlcAccessAttribute.SymbolReadOpcTwincat => Wrap(GetAttributeSymbolReadTwincatOpc()),
-            PlcAccessAttribute.SymbolReadWriteOpcDefault => Wrap(GetAttributeSymbolReadWriteDefault()),
-            PlcAccessAttribute.SymbolReadWriteOpcTwincat => Wrap(GetAttributeSymbolReadWriteTwincatOpc()),
+            PlcAccessAttribute.SymbolReadOpcDefault => WrapSingle(GetAttributeSymbolReadDefault()),
+            PlcAccessAttribute.SymbolReadOpcTwincat => WrapSingle(GetAttributeSymbolReadTwincatOpc()),
+            PlcAccessAttribute.SymbolReadWriteOpcDefault => WrapSingle(GetAttributeSymbolReadWriteDefault()),
+            PlcAccessAttribute.SymbolReadWriteOpcTwincat => WrapSingle(GetAttributeSymbolReadWriteTwincatOpc()),
             PlcAccessAttribute.SymbolReadAds => GetEmptyAttributes(),
             PlcAccessAttribute.SymbolReadWriteAds => GetEmptyAttributes(),
-            PlcAccessAttribute.ConfigStructure => Wrap(GetAttributeSymbolReadStructuredTypeTwincatOpc()),
+            PlcAccessAttribute.ConfigStructure => WrapSingle(GetAttributeSymbolReadStructuredTypeTwincatOpc()),
             _ => throw new ArgumentException($"Value {plcAccessAttribute} is not supported in {nameof(GetAttributesSymbolAccess)}.")
         };
     }
 
     /// <summary>
-    /// Returning a zero-length array keeps the result usable by Merge, which enumerates
-    /// set.Attribute.
+    /// Returning a zero-length array keeps the result usable by Merge, which reads the length of
+    /// set.Attribute and copies from it. The array is the shared empty instance, while the
+    /// Attributes object is new on each call because its Attribute property can be reassigned.
     /// </summary>
     private static Attributes GetEmptyAttributes()
     {
         return new Attributes
         {
-            Attribute = new Attribute[0]
+            Attribute = System.Array.Empty<Attribute>()
         };
     }
 
@@ -230,18 +234,14 @@
     /// </summary>
     internal static Attributes Merge(Attributes set, params Attribute[] attributes)
     {
-        List<Attribute> attributeList = new();
-        foreach (var attribute in set.Attribute)
-        {
-            attributeList.Add(attribute);
-        }
-
-        foreach (var attribute in attributes)
-        {
-            attributeList.Add(attribute);
-        }
-
-        return new Attributes() { Attribute = attributeList.ToArray() };
+        // Both lengths are known up front, so the result array is allocated once at its final
+        // size and each input is copied straight into its place.
+        var existing = set.Attribute;
+        var merged = new Attribute[existing.Length + attributes.Length];
+        existing.CopyTo(merged, 0);
+        attributes.CopyTo(merged, existing.Length);
+
+        return new Attributes() { Attribute = merged };
     }
 
     /// <summary>
@@ -251,14 +251,26 @@
     internal static Attributes Wrap(params Attribute[] attributes)
     {
         // Copies the arguments into a new array of the same length, so calling with no arguments
-        // gives the same empty result as GetEmptyAttributes.
-        var plcOpenAttributes = new Attributes();
-        plcOpenAttributes.Attribute = new Attribute[attributes.Length];
-        for (var i = 0; i < attributes.Length; i++)
-        {
-            plcOpenAttributes.Attribute[i] = attributes[i];
-        }
-
-        return plcOpenAttributes;
+        // gives the same empty result as GetEmptyAttributes. The copy is needed because a caller
+        // can pass an existing array, which must not be shared with the returned set.
+        var entries = new Attribute[attributes.Length];
+        attributes.CopyTo(entries, 0);
+
+        return new Attributes
+        {
+            Attribute = entries
+        };
+    }
+
+    /// <summary>
+    /// Wraps exactly one Attribute object in a new Attributes object. Gives the same result as
+    /// Wrap with one argument, but without the temporary params array and the copy out of it.
+    /// </summary>
+    private static Attributes WrapSingle(Attribute attribute)
+    {
+        return new Attributes
+        {
+            Attribute = new Attribute[] { attribute }
+        };
     }
 }
